Ё and ё are not recognised today. Their keys fall through the symbol lookup, so Russian text containing them produces an empty symbol and a zero duration. Both cases should be supported and timed the same as Е, the way Ё is normally sent.

GetSymbol maps a UTF-16 key to a one-character string through one long chain of equality tests. Its doc comment names 1025 and 1105 as keys that match no branch, and the file header says the Cyrillic alphabet is covered apart from Ё. Any Russian word containing Ё or ё therefore yields "" for that letter. GetLengthSymbol does not list ё either, so even a caller that builds the string itself gets 0. A comment in GetLengthSymbol warns that 0 is not a valid pulse length, so these letters are probably dropped or mistimed downstream.

Ё is conventionally transmitted exactly like Е. I want it to reuse the е duration rather than get a value of its own. I will add two branches to GetSymbol right after the е/Е/e/E group, for 1105 giving "ё" and 1025 giving "Ё". I will also extend the existing duration-1 test in GetLengthSymbol with those two strings. I prefer this to folding Ё into Е inside GetSymbol, for example by returning "е" for 1105. That would lie about which character was typed, and it would break the one-code-one-string pattern the chain follows. Giving Ё its own branch also keeps the rule that each key appears once in the chain. An inline comment on the new branches explains why they sit next to the е group.

The change is purely additive. The two keys used to reach the final return with ""; now they hit their own branches, and no other key changes result. Two comments become false and need rewording. The header must say that Ё is included, and the GetSymbol doc comment must drop 1025 and 1105 from its fall-through examples, leaving space and underscore. A test should check that 1105 gives "ё" and 1025 gives "Ё", and that both get length 1 regardless of shortZero and the pause values. It should also check that 1077 still gives "е" with 1.

For example, key 1105 today yields "", and GetLengthSymbol("") returns 0. After the change it yields "ё", which maps to 1. Key 1025 likewise goes from "" and 0 to "Ё" and 1.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric character key into a one-character string, then turns that string into an
  * integer duration, using two static methods of the partial Module1 class. GetSymbol accepts
- * digits, the 26 Latin letters in both cases, the Cyrillic alphabet apart from Ё in both cases,
+ * digits, the 26 Latin letters in both cases, the full Cyrillic alphabet, Ё included, in both cases,
  * and a fixed set of punctuation, and returns "" for any other key. GetLengthSymbol takes such a
  * string, along with a choice between two zero lengths and two pause values, and returns a
  * duration, or 0 for a string it does not list. Neither method keeps state, so they can be called
@@ -17,8 +17,8 @@
     /// string. key is the character's UTF-16 code value, so 1077 yields Cyrillic "е" and 101 yields
     /// Latin "e", which look alike but are different characters. Each code appears in the chain
     /// once, so only one branch can ever match, and reordering branches changes only how many tests
-    /// run. Keys with no branch fall through every test, such as 32 for a space, 95 for an
-    /// underscore, or 1025 and 1105 for Ё.
+    /// run. Keys with no branch fall through every test, such as 32 for a space or 95 for an
+    /// underscore.
     /// </summary>
     unsafe internal static string GetSymbol(ConvertChar* c, int key)
     {
@@ -71,6 +71,13 @@
         else
             if (key == 69)
             returnValue = "E";
+        else
+            // Ё is sent as Е, so it sits next to the е group and shares its duration.
+            if (key == 1105)
+            returnValue = "ё";
+        else
+            if (key == 1025)
+            returnValue = "Ё";
         else
             if (key == 1090)
             returnValue = "т";
@@ -508,7 +515,8 @@
             if (symbol == "_")
             returnValue = pause2;
         else
-            if ((symbol == "е") || (symbol == "Е") || (symbol == "e") || (symbol == "E"))
+            if ((symbol == "е") || (symbol == "Е") || (symbol == "e") || (symbol == "E") ||
+                (symbol == "ё") || (symbol == "Ё"))
             returnValue = 1;
         else
             if ((symbol == "т") || (symbol == "Т") || (symbol == "t") || (symbol == "T"))
